When the marker pool cannot serve a point, the manager stays silent. A point enabled while every marker is taken simply gets none. A point enabled twice ends up with two markers. An empty slot in the pool stops every later point from getting a marker. A second manager that is destroyed also clears the singleton of the one still alive.

Each of these should either be handled sensibly or reported in the console with the point and the manager named. Designers can then see why a marker is missing instead of guessing.

The manager has a single job: lend markers from the fixed Visuals array to points while they are enabled, and take them back when the points are disabled. OnEnableIP asks GetFreeVisual for a free entry and, when one comes back, activates it at the point's position and records it in ActiveVisuals. When GetFreeVisual returns null, nothing happens at all. The header comment says this outright: a point enabled while every marker is taken gets none. That design is fine, but the silence is not. Someone looking at a scene with a missing marker has no hint that the pool ran dry or how large it was.

GetFreeVisual has a less obvious failure. It walks Visuals and returns the first entry that ActiveVisuals.IndexOf reports as -1. If a slot in the array is empty, for example a marker left unassigned in the inspector or destroyed, then Visuals[i] is null. IndexOf(null) is -1 as long as no null sits in ActiveVisuals, so the method returns that null. OnEnableIP reads this as "pool exhausted" and gives the point nothing. Take a pool of three with Visuals[0] empty. Today every point gets no marker, even though slots 1 and 2 are free. After the change, GetFreeVisual reports the empty slot by index, skips it, and hands out Visuals[1]. If Visuals itself was never assigned, the loop throws on Length. That case is now reported as an unassigned pool and treated as "no free marker".

OnEnableIP also never checks whether the point already holds a marker. If a point's OnEnable fires twice before its OnDisable, or waitForActive re-enables a point that is already marked, the point receives a second entry. ActiveVisuals then has two entries whose MyPoint is the same point. The rest of the program expects one marker per point. The tests look markers up with SingleOrDefault on MyPoint, and that would throw on such a duplicate. OnDisableIP already copes with several entries per point by stepping i back. So the duplicate never leaks for good, but it does waste a pool slot for as long as the point stays enabled.

I want the second enable to be refused with a warning, not treated as a fresh request. Refusing keeps one marker per point, which is the invariant everything else assumes. The warning points at the caller that enables twice.

The point is now checked before anything else in OnEnableIP. A null point used to increment EnableCount and then throw on ip.name. Now it logs an error and returns without counting, so EnableCount only counts real requests.

When the pool is exhausted, the new warning names the point and the pool size. With a pool of 3 and all three active, enabling a fourth point still gives it no marker, exactly as today. The console now says there is no free marker for that point in a pool of 3. I pass the point as the log context so that clicking the message selects it in the editor. Where the problem lies in the manager's own configuration, such as an empty slot or a replaced instance, I pass the manager itself.

The singleton handling has its own weakness. Awake always overwrites _refrence, which is fine for a scene reload. But OnDestroy sets _refrence to null unconditionally. If two managers ever coexist and the older one is destroyed after the newer one's Awake, Instance becomes null. InteractivePoint checks Instance before calling OnEnableIP, so every later point would quietly get no marker. I keep the "newest wins" behaviour so nothing that relies on it changes. Awake now warns when it replaces a different live instance, naming both objects. OnDestroy only clears the reference when it still points at this manager.

OnDisableIP reads ActiveVisuals[i].MyPoint for every entry. A null entry throws there, and the rest of the list is never released. A marker destroyed while lent out would probably make Deactive fail as well. So entries that compare equal to null are now dropped from ActiveVisuals with a warning, using the same RemoveAt and i-- pattern the loop already uses, and the walk continues. Unity's equality operator also treats destroyed objects as null, so both cases take this path. The duplicate check in OnEnableIP skips such entries the same way, so it cannot throw either.

I considered throwing exceptions instead of logging, but that would be wrong here. These calls come from OnEnable and OnDisable of scene objects, and an exception there breaks the activation of unrelated objects. Missing a marker is a degraded state, not a fatal one. I also leave the name-based debug line in OnEnableIP and CanClick untouched, because neither has anything to do with the pool's failures. The header and the summaries of GetFreeVisual and OnDisableIP gain a sentence each, so the comments describe the skipping, the refusal and the cleanup.

Callers notice two behaviour changes. A second enable of an already marked point no longer takes another marker. An empty slot no longer blocks the pool. Everything else, including the return of null when the pool is truly full, stays the same.

Tests should pin down several cases. Enabling a point twice leaves exactly one active visual for it and one pool slot in use. With the first slot of Visuals set to null, a point still gets a marker from the second slot. With all slots taken, the extra point gets no marker and the active count stays at the pool size. Destroying a superseded manager leaves Instance pointing at the live one. Disabling a point after an unrelated entry in ActiveVisuals was destroyed still releases that point's marker.

@@ -1,6 +1,8 @@
 /*
  * Singleton that hands out on-screen markers from a fixed pool to clickable points while they are
- * enabled and takes them back on disable. A point enabled while every marker is taken gets none.
+ * enabled and takes them back on disable. A point enabled while every marker is taken gets none,
+ * and a warning names the point and the pool size so the pool can be enlarged. Empty pool slots
+ * are skipped and reported, and a point that already holds a marker is not given a second one.
  * It also answers whether clicks should be accepted, from Story_GamePlay.CanMove.
  */
 using System.Collections;
@@ -26,11 +28,22 @@
 
     /// <summary>
     /// Returns the first pool entry not in ActiveVisuals, or null when all are in use.
+    /// Empty slots in Visuals are reported and skipped rather than handed out.
     /// </summary>
     public Story_IPVisual GetFreeVisual()
     {
+        if (Visuals == null)
+        {
+            Debug.LogError("Story_IPManager: Visuals pool is not assigned on " + name, this);
+            return null;
+        }
         for (int i = 0; i < Visuals.Length; i++)
         {
+            if (Visuals[i] == null)
+            {
+                Debug.LogError("Story_IPManager: Visuals[" + i + "] on " + name + " is empty, skipping it", this);
+                continue;
+            }
             if (ActiveVisuals.IndexOf(Visuals[i]) == -1)
             {
                 return Visuals[i];
@@ -40,13 +53,20 @@
     }
     void Awake()
     {
+        if (_refrence != null && _refrence != this)
+        {
+            Debug.LogWarning("Story_IPManager: instance on " + name + " replaces the one on " + _refrence.name, this);
+        }
         _refrence = this;
         _reserveList = new List<InteractivePoint>();
     }
 
     private void OnDestroy()
     {
-        _refrence = null;
+        if (_refrence == this)
+        {
+            _refrence = null;
+        }
     }
 
     public int EnableCount;
@@ -56,17 +76,35 @@
 
     public void OnEnableIP(InteractivePoint ip)
     {
+        if (ip == null)
+        {
+            Debug.LogError("Story_IPManager: OnEnableIP called without a point", this);
+            return;
+        }
         EnableCount++;
 
         if (ip.name == "er")
         {
             Debug.Log("OnEnableIP");
         }
+        for (int i = 0; i < ActiveVisuals.Count; i++)
+        {
+            if (ActiveVisuals[i] != null && ActiveVisuals[i].MyPoint == ip)
+            {
+                Debug.LogWarning("Story_IPManager: " + ip.name + " already has a marker, not giving it a second one", ip);
+                return;
+            }
+        }
         Story_IPVisual visual = GetFreeVisual();
         if (visual != null)
         {
             visual.Active(ip.GetPos(), ip);
             ActiveVisuals.Add(visual);
+        }
+        else
+        {
+            Debug.LogWarning("Story_IPManager: no free marker for " + ip.name + ", pool of "
+                + (Visuals == null ? 0 : Visuals.Length) + " has none free", ip);
         }
     }
 
@@ -78,12 +116,20 @@
 
     /// <summary>
     /// Releases every marker pointing at ip. i is stepped back after RemoveAt so the element that
-    /// shifted into slot i is still checked.
+    /// shifted into slot i is still checked. Entries destroyed while lent out are dropped with a
+    /// warning so they cannot stop the rest of the list from being released.
     /// </summary>
     public void OnDisableIP(InteractivePoint ip)
     {
         for (int i = 0; i < ActiveVisuals.Count; i++)
         {
+            if (ActiveVisuals[i] == null)
+            {
+                Debug.LogWarning("Story_IPManager: dropping a destroyed marker from ActiveVisuals", this);
+                ActiveVisuals.RemoveAt(i);
+                i--;
+                continue;
+            }
             if (ActiveVisuals[i].MyPoint == ip)
             {
                 ActiveVisuals[i].Deactive();
